Finishing an ECM action through this service means calling one of three separate outcome methods by hand. Nothing ties the communication itself to the outcome, so an exception can leave an action unreported, and a failed confirmation can be mistaken for a failed communication.

Callers should be able to run a communication and have exactly one outcome attempted for it, choosing beforehand whether a failure continues or stops the action. They must still receive the original error, plus the reporting error if that fails too. Changing an action's status should likewise be one step. The existing COM members must stay as they are.

The interface declares three ways to end an ECM action: ConfirmSuccessOfCommunication, ReportErrorAndContinue and ReportErrorAndStop. Each takes an ECMCodeParams and returns nothing. They are independent members, and neither their signatures nor their comments say that exactly one of them belongs to each attempt. That rule is implied by the summaries, but it lives only in the head of whoever writes the calling code.

The consequence is that every caller has to build the same control flow: do the communication, catch what goes wrong, pick the right error method, and confirm otherwise. The easy mistakes are quiet ones. If the work throws and there is no handler, none of the three methods is called, and the system probably keeps regarding the action as unfinished. Nothing in the declarations makes that visible to the person writing the call.

A second mistake is subtler. The natural shape is one try block holding both the communication and ConfirmSuccessOfCommunication, with ReportErrorAndContinue in the catch. If the confirmation call itself throws, for instance because the connection drops, that handler reports a communication error for a message that has in fact gone out. For electronic documents that is the worse kind of wrong answer, since it may well lead someone to send the same thing again.

I cannot solve this by adding members to the interface. It carries ComImport and a fixed Guid, and it describes a dual interface whose layout belongs to the COM server. A member declared here without a counterpart there would be bound to a slot that means something else or nothing at all. So the declarations, their order and their DispId values have to remain exactly as they stand.

Extension methods fit that limit well. They read at the call site like members of the service, yet they live in an ordinary static class and only call methods the interface already declares. A wrapper class implementing the whole interface would be the other route, but it would have to forward every fiscal method merely to improve the handling of a few, and callers would have to swap the object they hold. An extension leaves the object alone.

The central method is ExecuteAction. It receives the code parameters, a delegate that performs the communication, and a choice of failure handling. The delegate runs inside a try block, and ConfirmSuccessOfCommunication is called only after that block has been left normally. Keeping the confirmation outside is deliberate: if it throws, its exception goes straight to the caller and neither error method is invoked. The system is then missing a confirmation, which is the truth, instead of holding a false error.

For the failure choice I prefer a small enumeration, ECMActionFailureMode, over a boolean. A bare true at a call site says nothing about whether the action goes on, whereas Continue and Stop mirror the names of the two report methods. I also want the argument to be required. Whether an error may be skipped is a decision about the particular communication, and a silent default would hide it from review.

Two arguments are checked before anything runs. An undefined enumeration value would otherwise surface only on the failure path, or worse, be treated as one of the two modes without comment. A missing delegate would raise an exception inside the try block and so be reported to the system as a failed communication, although nothing was ever attempted. Both are programming errors, and both should reach the programmer without touching the action.

Error propagation needs care. After the failure has been reported, the original exception is rethrown with a plain throw, so its type and stack trace survive and existing handlers further up keep working. If the reporting call throws as well, neither exception is expendable: one says why the communication failed, the other says that the system has not been told. In that case the caller gets an AggregateException holding both, with the communication error first.

Take a communication that throws a TimeoutException while the caller wants the action stopped. Using the present members without a handler, the exception escapes and no outcome is recorded. With ExecuteAction and Stop, ReportErrorAndStop is called once with the same code parameters, ConfirmSuccessOfCommunication is not called, and the TimeoutException still arrives. If the report also throws a COMException, the result is an AggregateException whose inner exceptions are the TimeoutException and then the COMException.

Now take a communication that succeeds while the confirmation throws a COMException. In the single-try shape described above, the catch sends ReportErrorAndContinue for a completed transmission. With the new method the sequence is the delegate, then ConfirmSuccessOfCommunication, then the COMException at the caller, with no error report in between. The caller can retry the confirmation alone, because the exception is not wrapped and the communication is known to have finished.

Status changes have a smaller version of the same problem. GetAction returns an ECMActionStatusData, and UpdateAction accepts one, so altering a status means reading, changing and remembering to send it back. Forgetting the last call probably leaves the change only in the local object. ModifyAction ties the three steps together, and when the change delegate throws, UpdateAction is not reached, so a half-made change is not sent. It offers no protection against another client updating in between, and I would rather say so in its comment than suggest otherwise.

I do not release the status object inside ModifyAction. The delegate may legitimately keep a reference to it, and releasing the underlying COM object early would break that caller in a confusing way. Both new public types are marked ComVisible(false), since they are conveniences for managed callers and have no place in any exported type library. The comments on the five related members point to the helpers, because someone reading ReportErrorAndStop is precisely the person who needs to learn about them. The project has to target a framework with extension methods and AggregateException, which is probably the case but should be confirmed.

Tests can use a managed fake that implements the interface and records the calls. They should pin one confirmation and no error report on success, the matching report method for each mode, the original exception instance after a reported failure, and no error report when the confirmation throws. They should also cover the order of the two inner exceptions, the rejected arguments leaving the call record empty, and ModifyAction passing the very object it read to UpdateAction, or skipping that call when the delegate throws.

@@ -1,12 +1,16 @@
 namespace TorneVoCOM
 {
-    using System; // Object, String
-    using System.Runtime.InteropServices; // ComImport, GuidAttribute, DispIdAttribute
+    using System; // Object, String, Action, Exception, AggregateException
+    using System.Runtime.InteropServices; // ComImport, GuidAttribute, DispIdAttribute, ComVisibleAttribute
     using System.Runtime.CompilerServices; // MethodImplAttribute
 
     /// <summary>
     /// The IElectronicCommunicationActionService interface provides access to methods which are related to the ECM mechanism.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the COM interface, so their order and identifiers are fixed.
+    /// Managed helpers that combine them are in <see cref="ElectronicCommunicationActionServiceExtensions"/>.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("C475D18F-4B18-4F15-A8BE-C2F9DB04F427")]
@@ -49,6 +53,10 @@
         /// The ConfirmSuccessOfCommunication method confirms successful completion of the ECM action.
         /// </summary>
         /// <param name="pIECMCodeParams">An object that contains ECM code and ECM code execution.</param>
+        /// <remarks>
+        /// Call it only after the communication has completed.
+        /// <see cref="ElectronicCommunicationActionServiceExtensions.ExecuteAction"/> does this for a given communication.
+        /// </remarks>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ConfirmSuccessOfCommunication(
@@ -58,6 +66,9 @@
         /// The ReportErrorAndContinue method informs the system that an ECM action had an error and allows the ECM action to continue.
         /// </summary>
         /// <param name="pIECMCodeParams">An object that contains ECM code and ECM code execution.</param>
+        /// <remarks>
+        /// <see cref="ElectronicCommunicationActionServiceExtensions.ExecuteAction"/> calls it for <see cref="ECMActionFailureMode.Continue"/>.
+        /// </remarks>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReportErrorAndContinue(
@@ -67,6 +78,9 @@
         /// The ReportErrorAndStop method informs the system that an ECM action had an error and stops the ECM action procedure.
         /// </summary>
         /// <param name="pIECMCodeParams">An object that contains ECM code and ECM code execution.</param>
+        /// <remarks>
+        /// <see cref="ElectronicCommunicationActionServiceExtensions.ExecuteAction"/> calls it for <see cref="ECMActionFailureMode.Stop"/>.
+        /// </remarks>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReportErrorAndStop(
@@ -77,6 +91,9 @@
         /// </summary>
         /// <param name="pIECMCodeParams">An object that contains ECM code and ECM code execution.</param>
         /// <returns>An object that contains the status of the designated ECM action.</returns>
+        /// <remarks>
+        /// To change the status, use <see cref="ElectronicCommunicationActionServiceExtensions.ModifyAction"/> or pass the object to UpdateAction.
+        /// </remarks>
         [DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -87,6 +104,9 @@
         /// The UpdateAction method updates the status of an ECM action.
         /// </summary>
         /// <param name="pActionStatusData">An object that contains data on the status of an ECM action.</param>
+        /// <remarks>
+        /// <see cref="ElectronicCommunicationActionServiceExtensions.ModifyAction"/> reads, changes and updates the status in one step.
+        /// </remarks>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateAction(
@@ -170,4 +190,106 @@
         void AFE_RenumberFolioNumbers(
             [In, MarshalAs(UnmanagedType.Interface)]AFERenumberFolioParams pIAFERenumberFolioParams);
     }
+
+    /// <summary>
+    /// The ECMActionFailureMode enumeration selects how a failed ECM action is reported to the system.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ECMActionFailureMode
+    {
+        /// <summary>
+        /// The error is reported and the ECM action is allowed to continue.
+        /// </summary>
+        Continue = 0,
+
+        /// <summary>
+        /// The error is reported and the ECM action procedure is stopped.
+        /// </summary>
+        Stop = 1
+    }
+
+    /// <summary>
+    /// The ElectronicCommunicationActionServiceExtensions class combines the service calls that belong to one ECM action.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ElectronicCommunicationActionServiceExtensions
+    {
+        /// <summary>
+        /// The ExecuteAction method runs a communication and reports its outcome to the system.
+        /// </summary>
+        /// <param name="service">The service that receives the outcome.</param>
+        /// <param name="codeParams">An object that contains ECM code and ECM code execution.</param>
+        /// <param name="communication">The communication to run. It signals a failure by throwing an exception.</param>
+        /// <param name="failureMode">Selects how a failure of the communication is reported.</param>
+        /// <exception cref="AggregateException">Both the communication and the report of its failure failed.</exception>
+        /// <remarks>
+        /// The exception of a failed communication is rethrown after it has been reported.
+        /// An exception of the confirmation itself is passed on and never reported as a failed communication.
+        /// </remarks>
+        public static void ExecuteAction(
+            this IElectronicCommunicationActionService service,
+            ECMCodeParams codeParams,
+            Action communication,
+            ECMActionFailureMode failureMode)
+        {
+            // Checked first, so that a wrong call is not reported as a failed communication.
+            if (communication == null)
+            {
+                throw new ArgumentNullException("communication");
+            }
+
+            if (failureMode != ECMActionFailureMode.Continue && failureMode != ECMActionFailureMode.Stop)
+            {
+                throw new ArgumentOutOfRangeException("failureMode");
+            }
+
+            try
+            {
+                communication();
+            }
+            catch (Exception communicationError)
+            {
+                try
+                {
+                    if (failureMode == ECMActionFailureMode.Stop)
+                    {
+                        service.ReportErrorAndStop(codeParams);
+                    }
+                    else
+                    {
+                        service.ReportErrorAndContinue(codeParams);
+                    }
+                }
+                catch (Exception reportError)
+                {
+                    throw new AggregateException(
+                        "The ECM action failed and the failure could not be reported.",
+                        communicationError,
+                        reportError);
+                }
+
+                throw;
+            }
+
+            // Outside the try block: the communication is complete, whatever happens here.
+            service.ConfirmSuccessOfCommunication(codeParams);
+        }
+
+        /// <summary>
+        /// The ModifyAction method reads the status of an ECM action, changes it and updates it in the system.
+        /// </summary>
+        /// <param name="service">The service that holds the ECM action.</param>
+        /// <param name="codeParams">An object that contains ECM code and ECM code execution.</param>
+        /// <param name="change">The change to make. If it throws an exception, the status is not updated.</param>
+        /// <remarks>The status is not locked between reading and updating.</remarks>
+        public static void ModifyAction(
+            this IElectronicCommunicationActionService service,
+            ECMCodeParams codeParams,
+            Action<ECMActionStatusData> change)
+        {
+            ECMActionStatusData statusData = service.GetAction(codeParams);
+            change(statusData);
+            service.UpdateAction(statusData);
+        }
+    }
 }
